The command list misreports some commands the scanner reads. A GetMotorPosition reply whose controller error code is nonzero still prints a position, encoder count and deviation as if the reading were good. The error code never appears, so a failed read can look like a perfect one with dev:0.0. MethodEnd and GetReagentSensor commands print only their timestamp and name, even though their method number and success flag are parsed. Failed position reads should stand out with their error code, and these two kinds should show the value they carry. Everything else must print exactly as it does today.

The class is a plain record that the scanner fills while it reads the instrument's debug file. Its ToString is what ends up in the command list: the animation form sets its command label from ToString of the selected item. So the text ToString produces is the only way a user sees what happened at each step. If that text hides something the record holds, the user is misled, and for motor positions that is the point of the tool.

Take the GetMotorPosition case first. Today it always prints the motor, pos:{position}, enc:{encoder} and a deviation, position minus encoder times 38.4. The record also has an errorcode field under the same GetMotorPosition field comment, and the parser fills it from the debug line. ToString never looks at it. When the controller reports an error, position and encoder are not a real reading. They are probably zero or stale, and the deviation computed from them means nothing. With position 0, encoder 0 and errorcode 5, the current line ends "pos:0 enc:0 dev:0.0". That is exactly the output of a perfectly aligned motor, which is the opposite of what happened.

The fix here keeps the successful path byte for byte as it is. A reader of the list compares deviations across many lines, and changing their format would be a needless break. When errorcode is zero, the output stays "pos:{position} enc:{encoder} dev:{…:F1}". For position 3840 and encoder 100 that is still dev:0.0, as the existing comment says. When errorcode is nonzero, I still print pos and enc, because the raw values may help someone debugging the controller. But I drop the deviation and print error:{errorcode} in its place. For the example above, the line ends "pos:0 enc:0 error:5". The missing dev: token makes a failed read visible at a glance, and nobody can mistake it for a measurement.

I considered appending the error code to the normal line and keeping dev. That would still show a deviation computed from invalid numbers, which is the actual problem. Printing nothing but the error was the other option. I prefer keeping pos and enc, because they cost nothing and can show whether the controller returned zeros or leftover values.

The GetMotorPosition text now has two shapes, so I move it out of the switch into a small private method that returns the formatted string. The case body then becomes a single assignment. It matches the other cases that assign returnString and break, which are all but Speed, Ramp and MoveCannulaToCannulaSensor. The existing comment about the double product and the subtraction that cannot wrap goes with the deviation expression into that method, so it stays next to the code it explains and stays true. The method's summary states the rule: a nonzero errorcode means no deviation is shown.

The second gap is MethodEnd. The record has a MethodNo field under a "// MethodEnd" comment, and the parser fills it. ToString has no case for that kind, so it keeps the default text of timestamp and command name. A list of several method ends then gives no way to tell which method finished. I add a case next to Home and SetIdle that prints method:{MethodNo}. That follows the existing "name: value" style used by speed and loading. For MethodNo 3 the text goes from "{timeStamp} MethodEnd" to "{timeStamp} MethodEnd method:3".

The third gap is GetReagentSensor. Its success flag is parsed, probably as the parser's success = true assignment, but it is never shown. A failed sensor check and a passing one print identically today. I add a case at the end of the switch that prints success:{success}. The flag is a bool, so interpolation gives True or False, the same way SetWashValve already prints loading:{LoadingWashSyringe}. I keep the field's own word, success, rather than inventing wording about whether reagent was detected. The field comment does not say which of those it means.

Both new cases rely on CommandEnum having members named MethodEnd and GetReagentSensor. The field comments use exactly those names, in the same way the GetMotorPosition, SetWaveLength and MixReagent comments match existing enum members. So they are probably defined with those names. That still has to be checked against the enum before building. If either name differs, the case label is the only thing to adjust.

Speed, Ramp and MoveCannulaToCannulaSensor keep falling back to the default text, as the comment above the switch says. That comment still reads correctly, because it only names kinds that remain on the default. Nothing else in the switch changes, so Aspirate, Dispense, MoveCannulaRelative, the measurement kinds, the pump and fan, MixReagent and SetWaveLength print what they print now.

I also bring the comments up to date. The file header says ToString picks fields by command kind. I extend it to say that a motor position reply with an error code shows the code instead of a deviation. The errorcode field comment gets the same note, so anyone filling it knows zero means success. The MethodNo and success comments note that ToString now shows them. No public names change. The constructors are untouched, and Debug_uL, which the animation form reads directly, is not involved.

Edge cases are few. An errorcode that is never set stays at its default of zero, so a GetMotorPosition built without one prints the old line. Commands of other kinds might carry a stray nonzero errorcode, but only the GetMotorPosition case consults it, so nothing else changes. A test should pin down four things. The first is the unchanged successful line for position 3840 and encoder 100, ending "dev:0.0". The second is the error line for errorcode 5, ending "error:5" with no "dev:". The third is "method:3" for a MethodEnd with MethodNo 3. The fourth is "success:True" and "success:False" for GetReagentSensor.

@@ -2,7 +2,8 @@
  * A mutable record for one instrument command: the kind of command, its timestamp and motor, plus
  * parameter fields of which only those relevant to theCommand carry meaning. ToString chooses
  * which fields to print from the command kind and falls back to just the timestamp and command
- * name.
+ * name. A motor position reply with a nonzero error code shows that code instead of a deviation,
+ * because its position and encoder values are not a valid reading.
  */
 using System;
 
@@ -29,10 +30,12 @@
         //washsyringe syringe
         public bool LoadingWashSyringe;
 
-        // MethodEnd
+        // MethodEnd: number of the method that ended, shown by ToString
         public uint MethodNo;
 
         //GetMotorPosition
+        // errorcode 0 means success; any other value means encoder and position are not a valid
+        // reading, and ToString shows the code instead of the deviation.
         public uint errorcode;
         public uint encoder;
         public uint position;
@@ -43,7 +46,7 @@
         // SetWaveLength
         public WaveLength theWavelength;
 
-        // GetReagentSensor
+        // GetReagentSensor: result flag of the sensor check, shown by ToString
         public bool success;
 
         /// <summary>
@@ -80,6 +83,9 @@
                 case CommandEnum.SetIdle:
                     returnString = $"{timeStamp} {theCommand} {theMotor}";
                     break;
+                case CommandEnum.MethodEnd:
+                    returnString = $"{timeStamp} {theCommand} method:{MethodNo}";
+                    break;
                 case CommandEnum.Speed:
                 case CommandEnum.Ramp:
                     break;
@@ -92,10 +98,7 @@
                 case CommandEnum.MoveCannulaToCannulaSensor:
                     break;
                 case CommandEnum.GetMotorPosition:
-                    // dev compares the position with the encoder count scaled by 38.4. The product
-                    // is a double, so the subtraction cannot wrap even when the encoder term is
-                    // the larger one. Example: position 3840 with encoder 100 gives dev:0.0.
-                    returnString = $"{timeStamp} {theCommand.ToString()} {theMotor} pos:{position} enc:{encoder} dev:{position - (encoder * 38.4):F1}";
+                    returnString = MotorPositionText();
                     break;
                 case CommandEnum.StartMeasurement:
                 case CommandEnum.GetMeasurement:
@@ -112,8 +115,29 @@
                     // Wavelength values other than UV and VIS print as Unknown.
                     returnString = $"{timeStamp} {theCommand.ToString()} LED: {theWavelength switch { WaveLength.UV => "UV", WaveLength.VIS => "VIS", _ => "Unknown" }}";
                     break;
+                case CommandEnum.GetReagentSensor:
+                    returnString = $"{timeStamp} {theCommand} success:{success}";
+                    break;
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Text for a GetMotorPosition reply. A nonzero errorcode means position and encoder are
+        /// not a valid reading, so no deviation is computed and the error code is shown instead.
+        /// </summary>
+        private string MotorPositionText()
+        {
+            if (errorcode != 0)
+            {
+                // Example: errorcode 5 with position 0 and encoder 0 gives pos:0 enc:0 error:5.
+                return $"{timeStamp} {theCommand.ToString()} {theMotor} pos:{position} enc:{encoder} error:{errorcode}";
+            }
+
+            // dev compares the position with the encoder count scaled by 38.4. The product
+            // is a double, so the subtraction cannot wrap even when the encoder term is
+            // the larger one. Example: position 3840 with encoder 100 gives dev:0.0.
+            return $"{timeStamp} {theCommand.ToString()} {theMotor} pos:{position} enc:{encoder} dev:{position - (encoder * 38.4):F1}";
+        }
     }
 }
